The play time kept for a puzzle is lost as soon as the player starts that puzzle again, because a new game sets the stored total back to zero. A player who replays a picture to go faster therefore has nothing to compare against. We want the fastest finished time remembered for each combination of picture, difficulty and rotation, kept across replays and readable at any time. The code that handles completion should be able to submit a finished run and learn whether it set a record. Abandoned games must not count, and times already saved must stay readable.

Each puzzle has one stored number today. `StartNewTimer` builds a key from the alias, picture index, difficulty and rotation flag and then calls `SetTime(0)`, so the total from an earlier run is overwritten the moment the player begins again. `GetTimeForPicture` reads that same entry, which means it can only answer for the latest run, finished or not. Nothing in the class keeps a result that outlives a restart.

Take alias "cats", picture 3, difficulty 2, no rotation. The key is "GameTime_cats_3_2_False". Suppose the first run ends with 95 stored there. Starting the puzzle again writes 0 over it, and if the player then finishes in 80 seconds, there is no 95 left to say that 80 is better. That is the gap to fill: a second entry that `StartNewTimer` does not touch.

The first question is when to store the best time. `StopTimer` looks tempting, since it ends every game, but it takes no argument and cannot tell a finished puzzle from one the player walks away from. If it saved the lowest total it saw, leaving after four seconds would become an unbeatable record. So the class needs a separate call that means "this run is finished", and I make that `RecordBestTime`. `StopTimer` keeps its signature and its present meaning.

Order matters for that call. `StopTimer` clears the current key, and the comment there already says callers must read the time before stopping, as `Statistics.TrackGameComplete` does. `RecordBestTime` has the same requirement, so its summary says so. The completion code still has to be taught to call it ahead of `StopTimer`; until then no best time is written and every existing caller gets what it gets now. I keep that wiring out of this change, because this class only has to offer the operation.

For the stored entry I use a second prefix, "GameBestTime_", followed by the same four values. In the example the new key is "GameBestTime_cats_3_2_False". The two prefixes already differ at the fifth character, so no alias can make a best-time key equal a running-total key. Difficulty and rotation stay part of the key, because an easy unrotated run should not compete with a hard rotated one.

The key expression is already written out three times, in `StartNewTimer`, `StartContinueGameTimer` and `GetTimeForPicture`, and a comment warns that the copies must match. Best times would add two more copies, so I move the expression into `BuildKey`, which takes the prefix. The warning then changes its meaning: the copies can no longer drift apart, but the text of the key still must not change, since saved times are found by it. The parts, their order and the underscores are the same as before, and the running-total prefix is still "GameTime_", so existing entries keep resolving.

Both start methods need to set two keys now, one for the total and one for the record. I put that in `SelectGame`, so that a resumed game cannot end up with a total key for one puzzle and a best-time key left over from another. In `StartNewTimer` it runs before `SetTime(0)`, which respects the existing comment that the key must be assigned first. `StopTimer` clears both fields together for the same reason.

With the new lines the example goes like this. The first finish at 95 finds no best time, stores 95 and returns true. A new game resets only the running total. A finish at 80 compares 80 with 95, stores 80 and returns true. A third finish at 120 is not below 80, so nothing is written and the result is false. `GetBestTimeForPicture` for those four values then returns 80, whatever the running total happens to be.

Ties return false, because the comparison is `time >= best`. That is what a player would expect from a "new record" message, and it also makes the call safe to repeat: a second call at the same total finds its own value stored and reports no new record. The boolean is there so that the caller does not have to read the old best time beforehand and compare for itself.

Zero needs a decision. The present code uses 0 as the time when no game is selected, and an absent settings entry probably reads as 0 too, though the default in `SettingsManager.GetInt` should be checked. I therefore treat a best time of 0 as "none yet". It follows that a run with a total of 0, finished before the first tick, is not recorded, since it would be indistinguishable from having no record. The same check covers a call made after `StopTimer`, where the current time is 0, so nothing is ever written under an empty key.

A resumed game needs no special handling. `StartContinueGameTimer` goes on from the stored total, so a puzzle played for 50 seconds, left, and finished after another 40 is submitted as 90 and not as 40. Totals left behind by games finished before this feature existed are not turned into records, because a stored total does not say whether the puzzle was completed. Players start with no best time and earn one at their next finish.

A test should pin down the sequence 95, 80, 120 with a new game before each run, checking both the returned value and the stored best time. It should also check that an equal time returns false, that a zero total and a call after `StopTimer` write nothing, and that another difficulty or rotation flag has its own record. Finally, it is worth asserting the literal "GameTime_cats_3_2_False", since a slip in `BuildKey` would silently orphan every saved time.

@@ -4,7 +4,8 @@
  * Statistics.OnTimerSecondTick, and each tick adds one to the stored value while timerCounting is
  * set. StartNewTimer resets the stored total to 0, while StartContinueGameTimer resumes from
  * whatever was stored before. StopTimer halts counting and clears the key, so GetCurrentTime
- * returns 0 after it.
+ * returns 0 after it. RecordBestTime keeps the lowest finished total in a second entry built from
+ * the same four values, which StartNewTimer leaves alone.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 {
     public class GameTime : MonoBehaviour
     {
+        const string TimeKeyPrefix = "GameTime_";
+        const string BestTimeKeyPrefix = "GameBestTime_";
+
         bool timerCounting;
         string currentGamePlayerPrefsKey;
+        string currentBestTimePlayerPrefsKey;
 
 
         public void Init()
@@ -28,13 +33,7 @@
 
         public void StartNewTimer(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-            // The key must be built the same way here, in StartContinueGameTimer and in
-            // GetTimeForPicture, or a resumed game would read and write a different entry.
-            currentGamePlayerPrefsKey = "GameTime_"
-              + pictureSetAlias + "_"
-              + picIndex + "_"
-              + difficult + "_"
-              + isRotating;
+            SelectGame(pictureSetAlias, picIndex, difficult, isRotating);
             // SetTime writes under currentGamePlayerPrefsKey, so the key must be assigned before
             // this call.
             SetTime(0);
@@ -45,14 +44,33 @@
 
         public void StartContinueGameTimer(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-            currentGamePlayerPrefsKey = "GameTime_"
-              + pictureSetAlias + "_"
-              + picIndex + "_"
-              + difficult + "_"
-              + isRotating;
+            SelectGame(pictureSetAlias, picIndex, difficult, isRotating);
             Debug.Log("Statistics GameTime StartContinueGameTimer " + currentGamePlayerPrefsKey);
 
             timerCounting = true;
+        }
+
+        /// <summary>
+        /// Call when the puzzle is finished, before StopTimer clears the keys. Keeps the running
+        /// total as the best time if it beats the stored one, and returns true when it does.
+        /// </summary>
+        public bool RecordBestTime()
+        {
+            int time = GetCurrentTime();
+            // 0 stands for "no best time yet", so a run without a single tick is not recorded.
+            if (time <= 0)
+            {
+                return false;
+            }
+
+            int best = SettingsManager.GetInt(currentBestTimePlayerPrefsKey);
+            if (best > 0 && time >= best)
+            {
+                return false;
+            }
+
+            SettingsManager.SetInt(currentBestTimePlayerPrefsKey, time);
+            return true;
         }
 
         public void StopTimer()
@@ -62,6 +80,7 @@
             // With the key cleared, GetCurrentTime returns 0, so callers must read the time before
             // stopping; Statistics.TrackGameComplete does so.
             currentGamePlayerPrefsKey = string.Empty;
+            currentBestTimePlayerPrefsKey = string.Empty;
         }
 
         public int GetCurrentTime()
@@ -75,12 +94,12 @@
 
         public int GetTimeForPicture(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
         {
-            string key = "GameTime_"
-              + pictureSetAlias + "_"
-              + picIndex + "_"
-              + difficult + "_"
-              + isRotating;
-            return SettingsManager.GetInt(key);
+            return SettingsManager.GetInt(BuildKey(TimeKeyPrefix, pictureSetAlias, picIndex, difficult, isRotating));
+        }
+
+        public int GetBestTimeForPicture(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
+        {
+            return SettingsManager.GetInt(BuildKey(BestTimeKeyPrefix, pictureSetAlias, picIndex, difficult, isRotating));
         }
 
 
@@ -101,6 +120,25 @@
             SetTime(current);
         }
 
+        void SelectGame(string pictureSetAlias, int picIndex, int difficult, bool isRotating)
+        {
+            currentGamePlayerPrefsKey = BuildKey(TimeKeyPrefix, pictureSetAlias, picIndex, difficult, isRotating);
+            currentBestTimePlayerPrefsKey = BuildKey(BestTimeKeyPrefix, pictureSetAlias, picIndex, difficult, isRotating);
+        }
+
+        /// <summary>
+        /// Saved times are found again by these strings, so the parts, their order and the
+        /// separators must not change.
+        /// </summary>
+        static string BuildKey(string prefix, string pictureSetAlias, int picIndex, int difficult, bool isRotating)
+        {
+            return prefix
+              + pictureSetAlias + "_"
+              + picIndex + "_"
+              + difficult + "_"
+              + isRotating;
+        }
+
         void onTimerTick()
         {
             if (timerCounting)
